The file row can only be filled through the "..." button and its open dialog. A user who already has the document in an Explorer window must find it a second time, which is tedious when many records each need a file. Let the user drop a file onto the row's value area. It should count as a user load exactly as the button does, including the change mark and notification. The area should be tinted while a drop would be accepted. Read-only rows, folders and several files at once must be refused. The button keeps working as today.

At present there is one way for a user to put content into this row: btnLoad_Click shows an OpenFileDialog and, on OK, reads dlg.FileName into fileBytes, calls ShowInfo, sets HasChanged and raises OnValueChanged. The value area, WhitePnl, is a plain white panel holding a label and two buttons. Its setup never turns on AllowDrop, which is false by default, so a file dragged over it only gets the "not allowed" cursor. For a field whose whole purpose is to hold a file, that is the gap worth closing.

The logic that turns a path into a loaded value sits inside the dialog branch. If I write a drop handler beside it and copy those statements, the two can drift apart, and a drop that forgets HasChanged or the event would look fine on screen while the surrounding editor never learns of it. So the first step is to give that sequence its own method, LoadFile, and have the button call it with the chosen name and its own event arguments. The order stays the same: read, ShowInfo, HasChanged, notification.

The read also stays first inside LoadFile, and that matters. If File.ReadAllBytes throws because the file is locked or has vanished, the assignment never happens, and neither the held bytes nor the change mark move. The button already behaves like that, and its exception still passes out through the click handler. A failed drop has to leave the row equally untouched.

Where to accept the drop is the next choice. Switching on AllowDrop for the label and each button separately would need three sets of handlers and would make the tint flicker as the pointer crosses from one to another. Windows looks for a drop target from the window under the pointer upwards through its parents, so making WhitePnl the target covers the children docked inside it. The caption stays out of it, since it belongs to MainPanel rather than to WhitePnl.

What counts as acceptable goes into one method, GetAcceptedFile, which returns a path or null. It is used on entering and again on dropping, so the cursor the user sees and the action that follows rest on the same rule. The rule is that the row is not read-only, the source permits copying, the data carries a file list, the list has exactly one entry, and that entry is an existing file.

Read-only needs care because the row has no separate flag for it: ReadOnly is simply the negation of btnLoad.Enabled. Disabling the button stops the click, but it does nothing to stop a drop on the panel, so the drop path must ask ReadOnly explicitly. A useful consequence is that Enabled also reads false when a parent control is disabled, so a row inside a disabled form refuses drops too. The comment on the setter says that only loading is disabled, which remains true, but it should say that this now covers both ways of loading.

For several files at once I considered taking the first. I reject that: the order in a file list depends on the source, and the user would have to guess which document ended up in the record. Refusing with the cursor is honest and happens before anything is replaced. A folder also arrives as a single path, and File.Exists returns false for it, so it is refused on entry instead of failing later in ReadAllBytes. Items that offer no file list, such as dragged text, fall out at the GetDataPresent check.

The read should not run inside the DragDrop handler itself. That handler executes within the OLE call made by the source, so Explorer waits until it returns, and an exception raised there tends to be swallowed at the COM boundary. A locked file would then do nothing at all, with no message. Posting the load with BeginInvoke lets the drop finish at once, and a read error reaches the application's usual thread exception handling, as it does for the button.

Posting opens a small window in which the row may turn read-only before the queued call runs. LoadDroppedFile checks ReadOnly once more and then calls LoadFile with EventArgs.Empty, since the drag arguments mean nothing after the drop is over. I use Action with one argument for the delegate because it lives in the core library even on old framework versions, whereas the two-argument form came later, and I am not sure which version the project targets.

Take an example: the user drags C:\Docs\act.pdf, 2048 bytes long, onto an editable row. Under the present lines the panel refuses it, fileBytes keeps whatever it had, and OnValueChanged is not raised. Under the new lines DragEnter sets the effect to Copy and tints the panel. After the release the queued call puts a 2048-element array in fileBytes, sets HasChanged to true and raises OnValueChanged once. Picking the same file through "..." gives the same array, mark and single notification both now and afterwards.

As a second example, drag act.pdf and plan.pdf together. The list has length 2, GetAcceptedFile returns null, the effect is None and the panel stays white. With the effect at None no drop is delivered, so the previous content remains. The same one-file drag over a row whose ReadOnly is true ends the same way, while btnSave is not involved at all. A file of zero bytes is accepted, because File.Exists asks only whether it is there, and it produces an empty array just as the button would.

The tint is only a colour switch on WhitePnl between white and the system information colour. DragLeave does not fire after a successful drop, so the DragDrop handler has to restore white itself, otherwise the row would stay coloured. I prefer a tint to a temporary label text, because the label reports what the row holds and should not say something else for the length of a drag. The name of the new helper, ShowDropTarget, keeps that apart from ShowInfo.

The base editor creates this row with new RowEditFile(RECI) and keeps it as CurrentRowEdit, so the feature has to work with no extra setup by whoever builds the row. That is why AllowDrop and the handlers belong in InitializeComponent and not behind a new property. Registering a drop target needs a single-threaded apartment, but so does the existing open dialog, so the program probably meets that already. If some outer container uses drag and drop for its own purposes, this panel now answers first over its area; that still has to be checked.

A test should pin down that both entrances are equivalent: same bytes, HasChanged true, exactly one OnValueChanged. It should also cover the refusals, namely read-only, two paths, a folder, plain text and a source that allows only moving, each with the held bytes unchanged. One more case deserves attention: a file that is deleted after the release but before the queued read must leave the bytes and the change mark alone, and the panel must be white again.

@@ -1,9 +1,9 @@
 /*
- * Stores a whole file as a byte array in one record-editor row. The "..." button reads a file
- * chosen by the user into fileBytes. "Сохранить" writes the held bytes to a path the user picks. A
- * label shows the size. fileBytes is the only state, and every path that changes it calls
- * ShowInfo, so the label and the save button stay in step. Only a load by the user marks the row
- * changed and raises OnValueChanged.
+ * Stores a whole file as a byte array in one record-editor row. The user fills fileBytes either
+ * with the "..." button or by dropping one file onto the white value area. "Сохранить" writes the
+ * held bytes to a path the user picks. A label shows the size. fileBytes is the only state, and
+ * every path that changes it calls ShowInfo, so the label and the save button stay in step. Only a
+ * load by the user, by button or by drop, marks the row changed and raises OnValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Поле-файл: хранит содержимое файла (массив байт). Кнопка "..." загружает файл с диска,
-    /// "Сохранить" выгружает сохраненный файл.
+    /// "Сохранить" выгружает сохраненный файл. Файл можно также перетащить на поле мышью.
     /// </summary>
     public class RowEditFile : RowEdit
     {
@@ -43,7 +43,8 @@
 
         public override bool ReadOnly
         {
-            // Read-only disables only loading. Saving a copy of the held file stays possible.
+            // Read-only disables only loading, by the button and by a drop alike (the drop handlers
+            // ask this property). Saving a copy of the held file stays possible.
             get { return !btnLoad.Enabled; }
             set { btnLoad.Enabled = !value; }
         }
@@ -96,14 +97,7 @@
             {
                 if (dlg.ShowDialog(FindForm()) == DialogResult.OK)
                 {
-                    // The whole file is read into memory at once. A read error propagates out of
-                    // the click handler, and in that case fileBytes and HasChanged stay as they
-                    // were.
-                    fileBytes = File.ReadAllBytes(dlg.FileName);
-                    ShowInfo();
-                    HasChanged = true;
-                    if (OnValueChanged != null)
-                        OnValueChanged(this, e);
+                    LoadFile(dlg.FileName, e);
                 }
             }
         }
@@ -117,6 +111,85 @@
                 if (fileBytes != null && dlg.ShowDialog(FindForm()) == DialogResult.OK)
                     File.WriteAllBytes(dlg.FileName, fileBytes);
             }
+        }
+
+        /// <summary>
+        /// Reads the file into the row as a change made by the user. The "..." button and a drop
+        /// both end here, so they mark the row changed and notify in the same way.
+        /// </summary>
+        private void LoadFile(string path, EventArgs e)
+        {
+            // The whole file is read into memory at once. A read error propagates to the caller,
+            // and in that case fileBytes and HasChanged stay as they were.
+            fileBytes = File.ReadAllBytes(path);
+            ShowInfo();
+            HasChanged = true;
+            if (OnValueChanged != null)
+                OnValueChanged(this, e);
+        }
+
+        private void LoadDroppedFile(string path)
+        {
+            // The row may have become read-only while this call waited in the message queue.
+            if (!ReadOnly)
+                LoadFile(path, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the row must refuse the drag. Exactly
+        /// one existing file is accepted: with several, the user could not tell which one is kept.
+        /// </summary>
+        private string GetAcceptedFile(DragEventArgs e)
+        {
+            if (ReadOnly || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+                return null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // A folder also comes as a path, and File.Exists is false for it.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void ShowDropTarget(bool active)
+        {
+            WhitePnl.BackColor = active
+                ? System.Drawing.SystemColors.Info
+                : System.Drawing.Color.White;
+        }
+
+        private void WhitePnl_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = GetAcceptedFile(e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropTarget(accepted);
+        }
+
+        private void WhitePnl_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropTarget(false);
+        }
+
+        private void WhitePnl_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragLeave is not raised after a drop, so the colour is restored here.
+            ShowDropTarget(false);
+
+            string path = GetAcceptedFile(e);
+            if (path == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The drag source waits until this handler returns, and an exception thrown here can
+            // be lost in the OLE call. The load is therefore posted, so that the source is released
+            // at once and a read error is reported like one from the "..." button.
+            e.Effect = DragDropEffects.Copy;
+            BeginInvoke(new Action<string>(LoadDroppedFile), path);
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +220,7 @@
             // 
             // WhitePnl
             // 
+            this.WhitePnl.AllowDrop = true;
             this.WhitePnl.BackColor = System.Drawing.Color.White;
             this.WhitePnl.Controls.Add(this.lblInfo);
             this.WhitePnl.Controls.Add(this.btnSave);
@@ -154,6 +228,9 @@
             this.WhitePnl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.WhitePnl.Name = "WhitePnl";
             this.WhitePnl.TabIndex = 5;
+            this.WhitePnl.DragEnter += new System.Windows.Forms.DragEventHandler(this.WhitePnl_DragEnter);
+            this.WhitePnl.DragLeave += new System.EventHandler(this.WhitePnl_DragLeave);
+            this.WhitePnl.DragDrop += new System.Windows.Forms.DragEventHandler(this.WhitePnl_DragDrop);
             // 
             // lblInfo
             //
